Adding or removing a supported extension only works when it is written exactly as the table stores it, such as "*.webp". Passing ".webp", "webp" or "*.WEBP" puts an unusable entry in the category, and the same spellings remove nothing, all without any error. Both calls should accept an extension with or without the wildcard or dot, in any case, and keep the table uniformly lower case.

A category's value is a comma-separated string of entries like "*.png". When an extension goes into a known category, membership is an exact match on the split entries, and the comment there says the caller must supply the stored "*.ext" form in the same case. Nothing enforces that. Extensions elsewhere in the program come from Path.GetExtension, which gives ".webp", so passing that spelling here is an easy mistake, and it fails silently.

Take a category holding "*.png". Adding "*.PNG" today finds no exact match, so the value becomes "*.png,*.PNG"; adding ".webp" gives "*.png,.webp", which is not a wildcard at all. With the new lines the first call leaves "*.png" alone and the second yields "*.png,*.webp". Removal has the mirror problem. For "*.avi,*.mp4", asking to remove ".mp4" passes the substring test, then finds no exact entry, and the string stays as it was. After the change ".mp4" becomes "*.mp4" before the test, and "*.avi" is left.

I put the conversion in one private helper, ToStoredForm, used by both methods, so they cannot drift apart on what counts as the same extension. The other route is to make the membership comparison ignore case, but that would still let ".webp" into the string and would leave mixed case in the read-only view of the table. Normalizing on the way in keeps the stored data in a single shape. In the add method I do it before the known-category test, so a brand-new category gets the same treatment as an existing one. The Select and ToArray produce a fresh array, which means the caller's own array is not modified.

The helper lower-cases with the invariant culture, so a Turkish locale does not turn "GIF" into something unexpected. Anything already starting with an asterisk is only lower-cased, a leading dot gets "*" in front, and a bare name gets "*.". Null, empty or blank entries pass through unchanged, because turning an empty string into "*." would invent an entry nobody asked for. Existing calls such as adding "*.srt" and "*.vtt" already use the stored form and come out identical. Removing "*.mp" still does not touch "*.mp4", since the helper does not alter it and the removal needs an exact entry. The comment about the required spelling stops being true, so it has to be reworded.

Tests should pin that "webp", ".webp" and "*.WEBP" added to one known category leave a single "*.webp", that adding "*.PNG" beside "*.png" changes nothing, and that a new category created with ".SRT" stores "*.srt". For removal, "mp4", ".mp4" and "*.MP4" should each take out "*.mp4", while "*.mp" should leave it in place.

@@ -44,11 +44,15 @@
         /// <summary>
         /// A null or empty category is ignored. An unknown category is added with the given
         /// extensions joined by commas. A known category gets only the extensions not already among
-        /// the comma-separated entries of its string.
+        /// the comma-separated entries of its string. Extensions may be given as "webp", ".webp"
+        /// or "*.webp" in any case; they are stored as "*.webp".
         /// </summary>
         public void AddFileExtensionToCollections(string category, params string[] additionalExtensions)
         {
             if (String.IsNullOrEmpty(category)) return;
+
+            // Done before the branch below, so new and known categories store the same form.
+            additionalExtensions = additionalExtensions.Select(ToStoredForm).ToArray();
 
             if (_allCategories.ContainsKey(category))
             {
@@ -57,8 +61,8 @@
                 //
                 foreach (string additionalExtension in additionalExtensions)
                 {
-                    // Membership is an exact match on split entries, so the extension must be
-                    // given in the stored "*.ext" form and in the same case to be found.
+                    // Membership is an exact match on split entries; the extension is already in
+                    // the stored "*.ext" form here, however the caller spelled it.
                     if (!_allCategories[category].Split(',').Contains(additionalExtension))
                     {
                         // An empty string gets no leading comma, e.g. "" plus "*.x" becomes "*.x",
@@ -79,11 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings an extension into the form kept in the table, lower case with a leading "*.":
+        /// "webp", ".webp" and "*.WEBP" all become "*.webp". Null or blank entries are returned
+        /// unchanged.
+        /// </summary>
+        private static string ToStoredForm(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension)) return extension;
+
+            string lowered = extension.ToLower(CultureInfo.InvariantCulture);
+            if (lowered.StartsWith("*", StringComparison.Ordinal)) return lowered;
+
+            return (lowered.StartsWith(".", StringComparison.Ordinal) ? "*" : "*.") + lowered;
+        }
+
+        /// <summary>
+        /// A null, empty or unknown category is ignored. Extensions may be spelled in any of the
+        /// ways that AddFileExtensionToCollections accepts.
+        /// </summary>
         public void RemoveFileExtensionFromCollections(string category, params string[] extensions)
         {
             if (String.IsNullOrEmpty(category) || !_allCategories.ContainsKey(category)) return;
 
-            foreach (string extension in extensions)
+            foreach (string extension in extensions.Select(ToStoredForm))
             {
                 // This test matches substrings, e.g. "*.mp" passes for "*.mp4". Remove then finds
                 // no exact entry, and the rejoined string stays the same; Remove drops only the
